Removing a subject from the list is too easy to do by accident. Tapping the delete entry in a row's context menu wipes the subject from the database immediately, with no chance to back out. If the database call fails, nothing tells the user and the failure escapes an async void handler. A second delete, or an edit of the same row, can also start while the first delete is still running. Deleting should ask for confirmation, with an option on the page to skip the prompt. Failures should be reported and leave the list untouched, and overlapping actions should be ignored.

Right now `OnDeleteItemClick` takes the `MenuItem` that raised the event and casts its `BindingContext` to `Subject`. It awaits `DatabaseHelper.Instance().DeleteSubject` and then sends the "DeleteSubject" message from the page. `SubjectListViewModel` subscribes to that message with `MessagingCenter.Subscribe<SubjectListPage, Subject>` and probably drops the item from its collection in response. Nothing sits between the tap and the database call. For a destructive action on a context menu, where the delete entry usually sits next to the edit entry, that is the main gap in this page.

The same handler has a second weakness. It is `async void`, and the awaited `DeleteSubject` is not wrapped in anything. If the database call throws, the exception escapes onto the synchronization context, which in a Xamarin.Forms app usually ends the process. At best the user gets no feedback at all. The only thing the code gets right is the ordering: the message goes out only after the await, so a failure at least never reaches the listener. I want to keep that ordering and make the failure path visible.

The third gap is overlap. Once the handler reaches the await, the UI is free again. The user can open the context menu again and hit delete a second time on the same row, which means a second database delete and a second broadcast. They can also hit edit, which pushes `SubjectEditPage` for a subject that is about to vanish. `OnEditItemClick` only guards against cast failures with its empty catch, and it knows nothing about a running delete.

For the confirmation, the tool the page already has is the `Page.DisplayAlert` overload with accept and cancel buttons, which returns `Task<bool>`. No new dependency is needed, and it renders natively on both platforms the file already handles. I'll wrap that call in a small private method that returns the task. The delete handler then reads as one condition, and the texts live next to each other. The texts go in private constants at the top of the class, in the same spirit as the string literals the file already uses inline, like the message names. Nothing here is localized today, so I am not introducing a resource lookup just for this.

The option to skip the prompt is a public auto-property on the page, defaulting to true. A default of true means every current construction site gets the prompt without any change: `App` builds `new NavigationPage(new SubjectListPage())`, and the permission view model does the same. Any code that wants the old instant delete can switch it off on the instance. A bindable property would be heavier than this needs. Nothing binds to the page itself; its binding context is the view model.

For overlap, a private bool on the page is enough, because all of these handlers run on the UI thread. MenuItem clicks are raised there. The continuation after each await comes back there too, since `DisplayAlert` and the database call are awaited without `ConfigureAwait`. That is probably true of `DeleteSubject` as well, though it still has to be checked that it doesn't force a different context. The flag is set before the confirmation is shown, not after it is accepted. That way two prompts cannot pile up if a platform lets the context menu reopen behind the alert. The flag is cleared in a `finally`, so every way out of the handler resets it: cancel, success and failure.

The casts of `sender` and `BindingContext` stay before the flag is set. A bad sender therefore throws exactly as it does today and cannot leave the flag stuck at true. I thought about moving them inside the try so that a cast failure would also show the alert. But that would change the behavior for callers passing something unexpected, and a cast failure is not a delete failure.

For the failure path, the confirmation and the database call share one try. The catch awaits the three-argument `DisplayAlert` with an OK button and then returns before the `MessagingCenter.Send` line. Awaiting inside catch and finally is allowed in the C# version Xamarin.Forms targets. Since the catch awaits the alert before the finally runs, the page stays locked until the user dismisses the error, which is what I want. The send stays after the whole try statement, so it runs only on the path where the confirmation was accepted or skipped and the delete returned normally. The existing comment about listeners receiving the message only after the database call gets "successfully" added, since that is now the sharper guarantee.

`OnEditItemClick` gets an early return when the flag is set, placed before its existing try. That way the edit page is never pushed for a subject mid-delete. Its current structure stays as it is, including the swallowed cast exceptions and the `Device.BeginInvokeOnMainThread` push.

The class summary comment at the top says the context-menu handlers "delete a subject and then broadcast". That becomes incomplete, so I'll extend it. It will say that deleting asks first unless the option is off, and that a failed delete is reported instead of broadcast. The option is named there because code that wants to change it has to use that name.

Take the everyday case. The user long-presses a subject row and taps delete. Today the subject is deleted at once and "DeleteSubject" is sent, so the view model drops it from the list. With the new handler, an alert titled "Delete subject" appears with Delete and Cancel buttons. Tapping Cancel makes `DisplayAlert` return false, the handler returns, the flag resets, and the database and the list stay untouched. Tapping Delete makes it return true, and the old sequence follows unchanged.

Now suppose `DeleteSubject` throws for some subject. Today the exception leaves `OnDeleteItemClick` unhandled and no message is sent. With the change, the user sees "Delete failed" with "The subject could not be deleted. Please try again." and an OK button. The subject stays in the list because no message goes out, and after OK the flag is clear so a retry is possible. With the option set to false, the prompt is skipped, but the failure alert and the overlap guard still apply.

Edge cases worth noting: the confirmation uses `DisplayAlert` on the page itself, so it needs the page to be shown. That holds, since a context menu on its list can only be opened while the page is on screen. The new `Task<bool>` return type of the helper needs `System.Threading.Tasks`, so that using goes in next to `System`. Nothing about the "DeleteSubject" message name, its sender type or its `Subject` argument changes, so the view model's subscription keeps working as before.

Tests should pin down a few things. Cancelling the prompt must leave the database call and the message unsent. Accepting must send exactly one "DeleteSubject" with the same `Subject` instance. A throwing `DeleteSubject` must produce the alert and no message. A second delete click while the first is awaiting must be a no-op, and the same goes for an edit click. With the option off, no prompt must be shown at all. Most of this needs the dialog and the database helper abstracted or faked in a UI-level test. At minimum, the message-not-sent-on-failure behavior is worth a test, because the view model's list depends on it.

@@ -3,9 +3,11 @@
  * once the full version is confirmed as purchased, and on iOS adds a long-press effect to the
  * list. While the page is shown, it listens for "DeselectSubject" messages to clear the list
  * selection. Context-menu handlers either delete a subject and then broadcast "DeleteSubject", or
- * open an edit page.
+ * open an edit page. Deleting asks for confirmation unless ConfirmBeforeDelete is turned off, and a
+ * failed delete is reported to the user instead of being broadcast.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using ZalnoVex.Effects;
@@ -15,6 +17,23 @@
 {
     public partial class SubjectListPage : ContentPage
     {
+        const string DeleteConfirmTitle = "Delete subject";
+        const string DeleteConfirmMessage = "Do you really want to delete this subject? This cannot be undone.";
+        const string DeleteConfirmAccept = "Delete";
+        const string DeleteConfirmCancel = "Cancel";
+        const string DeleteFailedTitle = "Delete failed";
+        const string DeleteFailedMessage = "The subject could not be deleted. Please try again.";
+        const string DeleteFailedAccept = "OK";
+
+        // True while a delete (including its confirmation) is in progress.
+        bool isDeletingSubject;
+
+        /// <summary>
+        /// When true (the default), deleting a subject from the context menu asks for
+        /// confirmation first. Set to false to delete immediately.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
+
         public SubjectListPage()
         {
             InitializeComponent();
@@ -68,13 +87,40 @@
 
         public async void OnDeleteItemClick(object sender, EventArgs e)
         {
+            // A second delete while one is still running is ignored, so the same subject is not
+            // deleted and broadcast twice.
+            if (isDeletingSubject)
+            {
+                return;
+            }
+
             var selectedItem = (MenuItem)sender;
             var objectToDelete = (Subject)selectedItem.BindingContext;
 
-            var databaseHelper = DatabaseHelper.Instance();
-            // The delete is awaited first, so listeners receive "DeleteSubject" only after the
-            // database call has finished.
-            await databaseHelper.DeleteSubject(objectToDelete);
+            isDeletingSubject = true;
+
+            try
+            {
+                if (ConfirmBeforeDelete && !await ConfirmDeleteAsync())
+                {
+                    return;
+                }
+
+                var databaseHelper = DatabaseHelper.Instance();
+                // The delete is awaited first, so listeners receive "DeleteSubject" only after the
+                // database call has finished successfully.
+                await databaseHelper.DeleteSubject(objectToDelete);
+            }
+            catch (Exception)
+            {
+                // The subject stays in the list and no "DeleteSubject" message is sent.
+                await DisplayAlert(DeleteFailedTitle, DeleteFailedMessage, DeleteFailedAccept);
+                return;
+            }
+            finally
+            {
+                isDeletingSubject = false;
+            }
 
             MessagingCenter.Send(this, "DeleteSubject", objectToDelete);
         }
@@ -82,6 +128,12 @@
         public void OnEditItemClick(object sender, EventArgs e)
         {
             Subject objectToEdit;
+
+            // A subject that is being deleted is not opened for editing.
+            if (isDeletingSubject)
+            {
+                return;
+            }
 
             // Cast errors here are swallowed and nothing opens; the push itself runs later on the
             // main thread, outside this try.
@@ -107,6 +159,11 @@
             // The message may arrive off the UI thread, so the selection is cleared through the
             // main thread.
             Device.BeginInvokeOnMainThread(() => { itemListView.SelectedItem = null; });
+        }
+
+        Task<bool> ConfirmDeleteAsync()
+        {
+            return DisplayAlert(DeleteConfirmTitle, DeleteConfirmMessage, DeleteConfirmAccept, DeleteConfirmCancel);
         }
 
         void AddLongPressedEffect()
